SaveCachedRegistrations empties the existing registration cache before writing the new contents. If the service dies or the write fails at that point, the file is left truncated. The next start cannot read it, begins with no known users, and a later save overwrites what was left, so remembered users and their permanent line ids are gone. An interrupted or failed save must not damage the last good cache. If the cache still turns out unreadable, or holds no item list, loading should recover the state of the save before it. A missing cache should behave as today, and the XML format must not change.

The weak point is how SaveCachedRegistrations opens its target. When the cache file exists it picks FileMode.Truncate, so the old contents are gone as soon as the stream opens, and only then does the serializer begin to write. From that moment until the stream is closed, the only copy on disk is incomplete. A process kill, a power cut, a full disk or an exception inside Serialize all leave a file that is empty or stops in the middle of an element.

The load side turns that into lasting loss. Deserialize throws on such a file, the catch logs "Could not load cached registrations.", and the registry keeps whatever it had, which on a fresh start is nothing. The service then runs normally. The file's opening comment says that new and changed registrations rewrite the cache, so the first client to register replaces the damaged file with a list of one.

What is lost matters because of what is stored: user name, last-seen time and permanent line id. The first two come back as people register again. The line id is meant to outlive the session, and a user missing from the cache probably gets a newly computed one that need not match the old. Anything that refers to a line by its id would then point at the wrong place or at nothing.

Take a cache with alice at id 500, bob at 501 and carol at 502, and a save that stops halfway through bob. Today the next load throws, the list stays empty, and when dave registers the file ends up holding dave alone. With the new lines the halfway output sits in RegistrationCache.xml.tmp, RegistrationCache.xml still holds all three entries from the save before, and the next load returns 500, 501 and 502. Dave is then a fourth user.

So the first half of the solution is to write the complete XML to a temporary file beside the cache, flush it to disk, close it, and only then give it the cache's name. FileMode.Create suits the temporary file, since a leftover from an earlier interrupted save is simply overwritten. The Flush(true) call is there because a rename that reaches the disk before the data would bring the same problem back by another route.

The second half is a backup. Never truncating protects against our own interrupted writes, but not against a file damaged by something else, such as a disk fault or a bad manual change. File.Replace can keep the file it displaces, so the previous generation costs almost nothing. The load tries the cache first and the backup second. I prefer this to copying the cache before a truncating write, because a copy still leaves a period in which the main file is incomplete.

There is a trap in the rotation. Suppose the cache is damaged, the load recovers from the backup, and the next save rotates as usual: the damaged file would then replace the one good backup. I therefore remember in m_cacheFileUnreadable that the last load could not read the cache, and while that is set the save passes null as the backup name, which leaves the existing backup alone. A completed swap clears the flag, because the cache is good again.

With values: the cache is garbage and the backup holds alice at 500 and bob at 501. The load takes the backup and sets the flag. Carol registers, the save writes three entries, the garbage is discarded, and the backup still holds alice and bob. The save after that rotates normally, and the backup then holds three entries. Without the flag, the garbage would be the backup right after carol's save.

I also considered restoring the cache from the backup during the load, which would make the flag unnecessary. I decided against it because a load should not write. If the cache is unreadable only because another process has it open for a moment, overwriting it with an older generation from inside the load would be the wrong reaction. The following save does replace it, but from the state the service is really running with.

A missing cache file keeps its present meaning: the load returns before anything is cleared and does not look at the backup. Somebody who deletes the file to start afresh should not see the old users return. The next save then finds nothing to replace and moves the temporary file into place. An old backup can remain beside it until the save after that rotates. If a swap ever fails so badly that the cache name is left vacant, that same move path fills it on the next save.

One case changes slightly on the load side. A well-formed file without any item list deserializes without error today, and the loop over rc.Items would then fail after both collections have already been cleared, assuming the type leaves Items null. I treat such a file as unreadable by throwing InvalidDataException before the clearing starts. It then takes the same fallback as a truncated file, and with no usable backup the current registrations stay in memory.

The failure contract otherwise holds. Both public methods still log and swallow, with the same final messages. If the cache cannot be read and there is no backup, the original exception is rethrown inside the load and ends in the same catch as before. If the backup is unreadable too, its exception ends there, after the first one has been logged. The reads keep their settings that prohibit DTDs, now for both files.

Streams now live in using blocks inside the lock, which the swap depends on: the temporary file has to be closed before it can be renamed. It also means the handle is released before another thread can enter a save, whereas today the finally block closes it after the lock is left. The two extra files share the cache's folder, as File.Replace expects one volume, so the service account has to be able to create and rename files there. It already creates the cache in that folder, but rename rights are worth checking on an installed system.

The program calls only the two public methods, and a second registrar loading what a first one has saved has to keep working; the XML is produced by the same serializer from the same object, so it does. Tests should pin a round trip over two saves, a truncated cache with a good backup, the backup surviving the first save after a recovery, a damaged cache with no backup, and a deleted cache with a backup still present, which must load nothing. A stale temporary file holding garbage should make no difference to either method.

@@ -7,7 +7,9 @@
  * clears the pipe address, so an entry keeps its slot and line id until a later registration
  * reuses the slot once it is empty or older than 90 days. LoadCachedRegistrations clears and
  * rebuilds both views from the file, replacing anything registered before it runs. New and changed
- * registrations rewrite the cache; refreshing and unregistering change only memory.
+ * registrations rewrite the cache; refreshing and unregistering change only memory. A save swaps in
+ * a completely written file and keeps the previous one as a backup, which is loaded when the cache
+ * itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,19 @@
             m_registeredClientsDictionary = new Dictionary<string, UccClientInformation>();
             m_registeredClientsOrderedList = new List<UccClientInformation>();
             m_registrationCacheFile = Path.Combine(UccNlog.NLogConfigurator.GetApplicationCommonAppDataBase("UccApiRegistryService"), "RegistrationCache.xml");
-        }
-
-        /// <summary>
-        /// Replaces the in-memory registry with the entries in the cache file. A missing file
-        /// returns before anything is cleared, so the current state stays. Any failure is logged
-        /// and swallowed.
+            m_registrationBackupFile = m_registrationCacheFile + ".bak";
+            m_registrationTempFile = m_registrationCacheFile + ".tmp";
+        }
+
+        /// <summary>
+        /// Replaces the in-memory registry with the entries in the cache file, or with those of
+        /// the backup when the cache file cannot be read. A missing cache file returns before
+        /// anything is cleared, so the current state stays and the backup is not consulted. Any
+        /// failure is logged and swallowed.
         /// </summary>
         public void LoadCachedRegistrations()
         {
             m_logger.Info("LoadCachedRegistrations");
-            // Declared outside the try so that finally can close the file even when
-            // deserialization throws.
-            FileStream fs = null;
             try
             {
                 lock (m_lock)
@@ -66,21 +68,10 @@
                     {
                         return;
                     }
-                    m_logger.Info("Create serializer for file {0}", m_registrationCacheFile);
-                    XmlSerializer xc = new XmlSerializer(typeof(RegistrationCache));
-                    m_logger.Info("Open file {0}", m_registrationCacheFile);
-                    fs = new FileStream(m_registrationCacheFile, FileMode.Open);
-
                     //Add every cached line
-                    m_logger.Info("Deserialize file {0}", m_registrationCacheFile);
-                    // With DTD processing prohibited and no resolver, the reader neither processes
-                    // a DTD nor fetches external resources while the cache is deserialized.
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-                    RegistrationCache rc = (RegistrationCache)xc.Deserialize(XmlReader.Create(fs, readerSettings));
-                    // The collections are cleared only after Deserialize succeeds, so an
-                    // unreadable file leaves the previous contents in place.
+                    RegistrationCache rc = ReadCacheOrBackup();
+                    // The collections are cleared only after one of the files was read, so
+                    // unreadable files leave the previous contents in place.
                     m_registeredClientsDictionary.Clear();
                     m_registeredClientsOrderedList.Clear();
                     int index = 0;
@@ -151,24 +142,87 @@
             {
                 m_logger.ErrorException("Could not load cached registrations.", exp);
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads the cache file and falls back to the backup when that fails. Throws when neither
+        /// can be read. The caller holds m_lock.
+        /// </summary>
+        private RegistrationCache ReadCacheOrBackup()
+        {
+            try
+            {
+                RegistrationCache rc = ReadCacheFile(m_registrationCacheFile);
+                m_cacheFileUnreadable = false;
+                return rc;
+            }
+            catch (Exception exp)
+            {
+                m_cacheFileUnreadable = true;
+                if (File.Exists(m_registrationBackupFile) == false)
+                {
+                    throw;
+                }
+                m_logger.ErrorException("Could not read the registration cache, trying the backup.", exp);
+            }
+            return ReadCacheFile(m_registrationBackupFile);
+        }
+
+        /// <summary>
+        /// Deserializes one cache file. A file without an item list counts as unreadable and
+        /// throws, just like malformed XML.
+        /// </summary>
+        private RegistrationCache ReadCacheFile(string path)
+        {
+            m_logger.Info("Create serializer for file {0}", path);
+            XmlSerializer xc = new XmlSerializer(typeof(RegistrationCache));
+            // With DTD processing prohibited and no resolver, the reader neither processes
+            // a DTD nor fetches external resources while the cache is deserialized.
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            m_logger.Info("Open file {0}", path);
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                m_logger.Info("Deserialize file {0}", path);
+                RegistrationCache rc = (RegistrationCache)xc.Deserialize(XmlReader.Create(fs, readerSettings));
+                if (rc == null || rc.Items == null)
+                {
+                    throw new InvalidDataException("The registration cache contains no item list.");
+                }
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written temporary file the name of the cache. The replaced cache
+        /// becomes the backup, unless the last load could not read it: then it is dropped, so that
+        /// it does not push out a good backup. The caller holds m_lock.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            if (File.Exists(m_registrationCacheFile))
+            {
+                string backupFile = m_cacheFileUnreadable ? null : m_registrationBackupFile;
+                m_logger.Info("Replace file {0}", m_registrationCacheFile);
+                File.Replace(m_registrationTempFile, m_registrationCacheFile, backupFile, true);
+            }
+            else
+            {
+                File.Move(m_registrationTempFile, m_registrationCacheFile);
+            }
+            m_cacheFileUnreadable = false;
         }
 
         /// <summary>
         /// Writes the ordered list, in slot order, as user name, last-seen time and permanent line
-        /// id; pipe addresses are not stored. An empty list returns before the file is touched, so
-        /// an existing cache keeps its old contents. Errors are logged and swallowed.
+        /// id; pipe addresses are not stored. An empty list returns before any file is touched, so
+        /// an existing cache keeps its old contents, as it does when writing the new contents
+        /// fails. Errors are logged and swallowed.
         /// </summary>
         public void SaveCachedRegistrations()
         {
             m_logger.Info("SaveCachedRegistrations");
-            FileStream fs = null;
             try
             {
                 lock (m_lock)
@@ -204,31 +258,23 @@
                     }
                     m_logger.Info("Create serializer for file {0}", m_registrationCacheFile);
                     XmlSerializer xc = new XmlSerializer(typeof(RegistrationCache));
-                    m_logger.Info("Create file {0}", m_registrationCacheFile);
-                    // CreateNew is used when no file exists. Truncate empties an existing file so
-                    // that shorter output leaves no stale tail behind the new XML.
-                    FileMode createMode = FileMode.CreateNew;
-                    if (File.Exists(m_registrationCacheFile))
-                    {
-                        createMode = FileMode.Truncate;
-                    }
-                    fs = new FileStream(m_registrationCacheFile, createMode,
-                        FileAccess.ReadWrite);
-                    m_logger.Info("Serialize into file {0}", m_registrationCacheFile);
-                    xc.Serialize(fs, rc);
+                    m_logger.Info("Create file {0}", m_registrationTempFile);
+                    // Create also overwrites a temporary file left by an interrupted save. The
+                    // cache itself stays untouched until the new XML is complete.
+                    using (FileStream fs = new FileStream(m_registrationTempFile, FileMode.Create,
+                        FileAccess.ReadWrite))
+                    {
+                        m_logger.Info("Serialize into file {0}", m_registrationTempFile);
+                        xc.Serialize(fs, rc);
+                        // The data has to be on disk before the file takes over the cache's name.
+                        fs.Flush(true);
+                    }
+                    SwapInTempFile();
                 }
             }
             catch (Exception exp)
             {
                 m_logger.ErrorException("Could not save cached registrations", exp);
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    m_logger.Info("Close file {0}", m_registrationCacheFile);
-                    fs.Close();
-                }
             }
         }
 
@@ -245,6 +291,15 @@
         private object m_lock = new object();
 
         private string m_registrationCacheFile = "";
+        // Both lie beside the cache file, because File.Replace needs all files on one volume.
+        private string m_registrationBackupFile = "";
+        private string m_registrationTempFile = "";
+
+        /// <summary>
+        /// True from a load that could not read the cache file until the next completed save.
+        /// Guarded by m_lock.
+        /// </summary>
+        private bool m_cacheFileUnreadable = false;
 
         #region IUccClientRegistar Members
 
